Saving or removing several accounts today takes one call per account. Each call is its own write, so if a failure happens partway through a loop, some accounts end up stored and others do not, and nothing undoes the first half. Callers that import, sync or clear a selection of accounts need those changes to land all together or not at all. The account store should accept a whole list of accounts to save, and a whole list to delete, and apply each list as one unit. A failed save must leave unsaved accounts still marked as unsaved.

The account store wraps a `SQLiteAsyncConnection` and offers one method per operation: list all accounts, fetch one by `ID`, save one, delete one, delete all. Every method hands back the connection's Task directly. The surrounding `try`/`catch` only covers building that Task, so a synchronous failure is reported through `CrashLogger` and turned into a null return. Failures that happen while the Task runs flow out through the Task itself.

`SaveSaveAsync` decides between insert and update by looking at the `ID`. A value of 0 means the row was never inserted and gets `InsertAsync`. Any other value gets `UpdateAsync`. That rule is fine for a single account. It falls short when a caller has several accounts to write. Such a caller has to loop and await `SaveSaveAsync` once per account, and each call is an independent statement with its own implicit transaction. If the third of five writes fails, the first two are already committed. The database then holds a half-applied batch, and no caller-side code can roll it back. Deleting a selection of accounts has the same problem with `DeleteAccountAsync`.

sqlite-net already solves this at the library level. `RunInTransactionAsync` runs an action against the underlying synchronous `SQLiteConnection` inside BEGIN/COMMIT and rolls back if the action throws. I would rather expose that through the store than have callers reach for the connection. Callers cannot reach it anyway, except by reflecting on the private `database` field, which is what the test setup probably does only to inspect state. So I want one batch-save method and one batch-delete method. Each takes an `IEnumerable<AccountModel>` and applies the whole list in a single transaction.

I considered building the batch save on top of `SaveSaveAsync`, awaiting it in a loop. That would not give atomicity, because each async call takes the connection lock separately and commits on its own. A batch save should not mean a sequence of saves. The insert-or-update choice has to happen inside the transaction, on the synchronous connection. That means the "ID of 0 is new" rule would exist in two places. To keep the rule in one place, I pull it into a small static `IsNew` helper. Both `SaveSaveAsync` and the batch save will use it. The comment that explains the rule moves with it, and the comment at the `if` in `SaveSaveAsync` is reworded so it stays true. Single saves behave exactly as before: nonzero IDs still update, and zero still inserts.

The new methods return a plain `Task` instead of `Task<int>`. `RunInTransactionAsync` returns a non-generic Task, and counting affected rows across a mixed insert/update batch would need extra continuation plumbing. The file avoids that plumbing elsewhere by returning the connection's Task directly. Callers that only await completion lose nothing. The error contract stays the same as in the rest of the file. A synchronous failure while building the Task is reported and gives null. A failure inside the transaction rolls it back and faults the returned Task.

I copy the incoming sequence into a `List<AccountModel>` before starting the transaction. The action runs on the connection's background thread, and I do not want a lazy sequence enumerated there or changed by the caller in the meantime. A nice side effect: a null argument throws `ArgumentNullException` from the `List` constructor right away, inside the `try`. So it is reported and turns into a null return, the same way the existing methods treat synchronous failures. Null entries inside the list are skipped rather than allowed to throw mid-transaction. sqlite-net's `Insert` and `Update` would return 0 for a null object anyway, but `IsNew` would dereference it first.

One subtle edge case comes from how `Insert` works. sqlite-net writes the auto-increment key back into the object as soon as the row is inserted. Suppose a batch inserts two new accounts and then fails on a later update. The transaction rolls the rows back, but the two objects in memory now carry nonzero IDs. If the caller retries, `IsNew` says false, the store issues `Update` for rows that do not exist, and sqlite-net quietly returns 0 affected rows. The accounts would never be stored. To prevent that, the batch save records every object it inserts. If anything inside the action throws, it sets those IDs back to 0 and then rethrows so the transaction still rolls back. This assumes `AccountModel.ID` has a public setter, which it probably does, since sqlite-net assigns it the same way. I still need to check that.

An example shows the difference. Take three accounts with IDs 0, 5 and 0. With the current code, the caller makes three awaited `SaveSaveAsync` calls. The first inserts and the object receives its new key. If the second call then fails, the first row stays committed and the third is never attempted. With the new batch save and the same input, the first and third objects are inserted, row 5 is updated, and everything commits together. The two new objects end up holding their assigned keys. If the update of row 5 throws instead, nothing is committed, and both new objects are back at ID 0. A retry of the same list then inserts them properly.

For deletion, the batch version calls `conn.Delete` for each non-null account inside one transaction. `Delete` goes by primary key, as `DeleteAccountAsync` already does. An account that was never saved has ID 0 and simply matches no row, which is harmless and matches the single-delete behaviour. Deleting a list such as IDs 3 and 7 today takes two commits, and a failure between them leaves 3 gone and 7 present. With the new method, both go or neither does.

Nothing existing changes shape. `GeAccountsAsync`, `GetAccountAsync`, `SaveSaveAsync`, `DeleteAccountAsync` and `DeleteAllAccountsAsync` keep their names, signatures and results. The application startup, which reads all accounts with `GeAccountsAsync().Result`, is unaffected, and so is the reflection on the private `database` field. The table schema and the stored format are untouched, because the new methods issue the same statements the single-row ones do.

The file's header comment currently describes only per-call behaviour. I extend it by one sentence, saying that the batch methods apply a whole list in one transaction. That way the documented contract covers the new entry points.

Tests should pin down four things. First, a mixed list commits inserts and updates together, and new objects get nonzero IDs. Second, when one item in the batch fails, no row from that batch appears in the table and previously new objects report ID 0 again. Third, a null list yields a null Task and a report to the crash logger. Fourth, null entries are ignored. The batch delete needs a check that, after a successful call, every listed ID is absent from the table while other accounts remain.

@@ -3,7 +3,8 @@
  * opens the connection, blocks until the table exists, and fetches a crash logger from the
  * Xamarin.Forms dependency service, so every later method can assume the table is there. Each
  * method returns the connection's Task directly. Only an exception thrown while creating that Task
- * is caught, reported and turned into a null return.
+ * is caught, reported and turned into a null return. The batch methods apply a whole list of
+ * accounts inside one transaction, so either every row is written or deleted, or none is.
  */
 using GaldeVo.WaxWallet.Dependencies;
 using GaldeVo.WaxWallet.Models;
@@ -20,6 +21,12 @@
         readonly SQLiteAsyncConnection database;
 
         public ICrashLogger CrashLogger { get; set; }
+
+        // An ID of 0 marks a row that was never inserted.
+        static bool IsNew(AccountModel acc)
+        {
+            return acc.ID == 0;
+        }
 
         public AccountDb(string dbPath)
         {
@@ -66,9 +73,8 @@
         {
             try
             {
-                // An ID of 0 marks a row that was never inserted; any other ID updates the
-                // matching row.
-                if (acc.ID != 0)
+                // Rows that were never inserted are added; any other ID updates the matching row.
+                if (!IsNew(acc))
                 {
                     return database.UpdateAsync(acc);
                 }
@@ -86,11 +92,83 @@
         }
 
 
+        public Task SaveAccountsAsync(IEnumerable<AccountModel> accounts)
+        {
+            try
+            {
+                // Copy the list first so it is not enumerated on the connection's thread.
+                var snapshot = new List<AccountModel>(accounts);
+                var inserted = new List<AccountModel>();
+                return database.RunInTransactionAsync(conn =>
+                {
+                    try
+                    {
+                        foreach (var acc in snapshot)
+                        {
+                            if (acc == null)
+                            {
+                                continue;
+                            }
+                            if (IsNew(acc))
+                            {
+                                conn.Insert(acc);
+                                inserted.Add(acc);
+                            }
+                            else
+                            {
+                                conn.Update(acc);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Insert already wrote the new keys into the objects; the rollback
+                        // removes the rows, so mark those accounts as unsaved again.
+                        foreach (var acc in inserted)
+                        {
+                            acc.ID = 0;
+                        }
+                        throw;
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                CrashLogger.Report(e);
+                return null;
+            }
+
+        }
+
         public Task<int> DeleteAccountAsync(AccountModel acc)
         {
             try
             {
                 return database.DeleteAsync(acc);
+            }
+            catch (Exception e)
+            {
+                CrashLogger.Report(e);
+                return null;
+            }
+
+        }
+
+        public Task DeleteAccountsAsync(IEnumerable<AccountModel> accounts)
+        {
+            try
+            {
+                var snapshot = new List<AccountModel>(accounts);
+                return database.RunInTransactionAsync(conn =>
+                {
+                    foreach (var acc in snapshot)
+                    {
+                        if (acc != null)
+                        {
+                            conn.Delete(acc);
+                        }
+                    }
+                });
             }
             catch (Exception e)
             {
